UserService raises UserPermissionsChanged once for every flush-required message its server pushes. When a client screen changes several rules or privileges in a row, each message can reach subscribers separately, and since the event carries no details, every repeat says nothing new yet still invites a reload, possibly halfway through the work. A caller should be able to mark a stretch of work during which these notifications are held back, then get a single one at the end if anything arrived. Overlapping stretches must work. Search results must keep arriving immediately, and callers that don't ask for this must notice no difference.

Today the handler for the flush-required message logs a line and then calls UserPermissionsChanged with EventArgs.Empty, every time. Nothing sits between the incoming message and the subscribers except the server filter passed to Subscribe. So the number of events a subscriber sees is exactly the number of messages the server chooses to send for this ServerId, and the caller has no say in it.

That matters because the same class hands out the tasks that cause such messages. CreateRemoveAuthorizationRuleTask builds a task that changes rules on the server, and a screen that runs several of those changes one after another probably gets several flush-required messages back. The comment above the raise already says that subscribers only learn that permissions changed. Three such events in a row therefore tell a listener no more than one does, but a listener that reloads on each of them probably does the work three times, and the first two reloads may see a half-finished state.

Because the event has no payload, collapsing repeats loses nothing. That is what makes a deferral safe here and not for the other event: the search-result handler forwards its arguments unchanged, so each of those carries data of its own and dropping or merging them would lose results. I keep the deferral strictly on the permissions event and say so in the comments on both sides, so nobody later assumes it covers everything the class relays.

The shape I want is a method, DeferUserPermissionsChanged, that returns an IDisposable. A using block then marks the batch, and the held event is released even when something inside the block throws. The obvious alternative is a timer that swallows repeats arriving close together, but that delays the event for every existing subscriber and needs a guessed interval. A pair of begin and end methods would also do, but a forgotten end call would silence the event for good, and a using block makes that mistake much harder.

Two parts of one screen may each open a deferral, so a simple flag is not enough. I count the open ones in openDeferrals and remember in permissionsChangePending whether anything arrived. Closing one lowers the count, and only the close that brings it to zero with a change pending raises the event. If no message came in, closing raises nothing, so a batch that changed nothing on the server causes no reload.

Take three messages from the right server during one batch. Under the present lines the subscriber is called three times. Under the new lines the first message sets permissionsChangePending to true, the next two set it again to no further effect, and disposing takes openDeferrals from 1 to 0 and calls the subscriber once. With two deferrals open and one message, the first dispose goes from 2 to 1 and stays silent, and the second goes to 0 and raises. With none open, one message gives one call, just as now, from within the handler itself.

Messages probably arrive on a different thread from the one that runs the batch, so the count and the flag are read and written under one lock. The event itself is always raised after the lock is released; otherwise a subscriber that waits on another thread which opens a deferral could deadlock. A message that slips in between the last close and its raise finds the count at zero and raises on its own. That can give two events close together, but never a lost one, which is the right way round for a signal that means reload.

Disposing the same object twice must not lower the count twice, or one careless caller would end somebody else's batch early. The returned object therefore swaps its owner reference for null with Interlocked.Exchange, and only the call that gets the reference back closes anything. That is the sole reason for the System.Threading import. AcsUserService derives from UserService, so it gains the method without any work; if it overrides the message handler, its override still runs per message, and whether that is wanted has to be checked there.

Two consequences are worth knowing for a caller. The held event is raised on the thread that disposes the last open deferral, not on the one that delivered the message, so a screen should close it where its handlers expect to run; the summary on the method states this. Also, a flush-required message that the server sends late, after the batch has closed, is relayed as an ordinary single event. The deferral covers what arrives while it is open, and I do not try to wait for stragglers, since nothing in the message says which change caused it.

Tests should use a fake messenger that captures the subscribed handlers. They should pin down that a message without a deferral raises at once, that several messages inside one raise exactly once on dispose, that an empty deferral raises nothing, that nested ones wait for the last close, and that a second dispose of the inner one leaves the outer one in force. One more should send a search result while a deferral is open and expect it immediately with the same arguments object.

@@ -2,10 +2,12 @@
  * Acts as a factory for remote tasks that read and change authorization rules, composite
  * privileges, the logged-in user's permissions and the security mode, each bound to the held
  * remote server. It also relays two server-pushed messages from the event messenger as its own
- * events, filtered to the server it was built for.
+ * events, filtered to the server it was built for. The permissions event can be held back while
+ * a batch of changes runs, and is then raised at most once when the batch ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Telvonex.ClientCommunication;
 using Telvonex.ClientCommunication.Connection;
 using Telvonex.ClientCommunication.Prism;
@@ -25,8 +27,15 @@
         private readonly ServerId serverId;
 
         /// <summary>
+        /// Guards the two deferral fields below. It is never held while an event is raised.
+        /// </summary>
+        private readonly object deferralLock = new object();
+        private int openDeferrals;
+        private bool permissionsChangePending;
+
+        /// <summary>
         /// Both events start with an empty handler, so raising them with no subscribers does not
-        /// throw a null reference.
+        /// throw a null reference. Only UserPermissionsChanged can be deferred.
         /// </summary>
         public event EventHandler UserPermissionsChanged = (sender, e) => { };
         public event EventHandler<ActiveDirectorySearchResultEventArgs> SearchResult = (sender, e) => { };
@@ -40,6 +49,20 @@
                 e => e.ServerId == serverId);
             eventMessenger.Subscribe<ActiveDirectorySearchResultEventArgs>(OnSearchResult,
                 e => e.ServerId == serverId);
+        }
+
+        /// <summary>
+        /// Holds back UserPermissionsChanged until the returned object is disposed. If permissions
+        /// changed meanwhile, the event is raised once, on the thread that closes the last deferral.
+        /// </summary>
+        public IDisposable DeferUserPermissionsChanged()
+        {
+            lock (deferralLock)
+            {
+                openDeferrals++;
+            }
+
+            return new PermissionsChangedDeferral(this);
         }
 
         public RemoveAuthorizationRulesTask CreateRemoveAuthorizationRuleTask(IList<AuthorizationRuleDto> rules)
@@ -81,8 +104,33 @@
         {
             Log.Debug("OnUserPermissionsChanged - " + serverId);
 
+            lock (deferralLock)
+            {
+                if (openDeferrals > 0)
+                {
+                    permissionsChangePending = true;
+                    return;
+                }
+            }
+
             // The flush-required message is passed on without its arguments, so subscribers only
             // learn that permissions changed on this server.
+            UserPermissionsChanged(this, EventArgs.Empty);
+        }
+
+        private void CloseDeferral()
+        {
+            lock (deferralLock)
+            {
+                openDeferrals--;
+                if (openDeferrals > 0 || !permissionsChangePending)
+                {
+                    return;
+                }
+
+                permissionsChangePending = false;
+            }
+
             UserPermissionsChanged(this, EventArgs.Empty);
         }
 
@@ -90,8 +138,29 @@
         {
             Log.Debug("OnSearchResult - " + serverId);
 
-            // Unlike the permissions event, the search-result arguments are forwarded unchanged.
+            // Unlike the permissions event, the search-result arguments are forwarded unchanged,
+            // and an open deferral does not hold them back.
             SearchResult(this, e);
+        }
+
+        private sealed class PermissionsChangedDeferral : IDisposable
+        {
+            private UserService owner;
+
+            public PermissionsChangedDeferral(UserService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot close another deferral.
+                UserService service = Interlocked.Exchange(ref owner, null);
+                if (service != null)
+                {
+                    service.CloseDeferral();
+                }
+            }
         }
     }
 }
